A dig at a treasure site can lose its clean-up. If the player walks out of the site's trigger while the dinosaur is digging, the site stops listening, so a later charging cancel goes unheard: the dig effect and prompt stay up and the abandoned dig can still run to its end. A trigger collider on the player leaving has the same effect, and destroying the site mid-dig does not clear them either. A cancelled dig should always be cleaned up, wherever the player stands. Only the player's solid body should count as entering or leaving.

The site ties its message subscription to the player's position alone. OnTriggerEnter attaches the handlers for DinoState_GuidingFinish and DinoState_ChargingCancel, and OnTriggerExit detaches both as soon as something tagged Player leaves. That suits the phase before a dig, when a player who has walked off should not have a dig started for them. It is wrong once digging has begun, because the cancel handler is what takes down the effect and the prompt, and the dig does not depend on the player standing still.

Take a site with m_digTime at 5. The guiding finishes, OnDinosaurGuidingFinish requests charging, shows the effect and adds the prompt, which starts the countdown. One second later the player steps out, and OnTriggerExit detaches both handlers. At two seconds the dinosaur cancels charging. Under the present lines nobody here receives it, so HideDigEffect and RemoveTipUI never run. The prompt is still counting, and at five seconds it probably calls DigCallBack, which finishes a dig that was cancelled. With the new lines, OnTriggerExit sees m_isDigging true and leaves the subscription alone, the cancel at two seconds reaches its handler, and both effect and prompt go, along with the countdown.

The field for this already exists: m_isDigging is declared, yet neither message handler touches it. I set it when guiding finishes, and clear it on cancel and at the start of DigCallBack. The other obvious route is to end the dig outright when the player leaves. I reject that because it changes the rules of play: a dig that nobody cancels completes today even if the player has wandered off, and that should stay so. The fault is only that the cancel goes missing.

After a cancel that arrives with the player outside, the subscription is no longer needed, and it is tempting to call _Unregister from inside OnDinosaurChargingCancel. I avoid it, because that would detach a handler while MsgMgr is still delivering the very message, and whether its dispatch tolerates this would have to be checked. Instead the site stays subscribed until the next exit or its destruction. That is harmless only if a guiding-finish message meant for some other site cannot start a dig here, so OnDinosaurGuidingFinish now returns at once unless m_playerInside is true. This keeps today's outcome for a player who leaves before the dinosaur arrives.

Staying subscribed past an exit means the player can come back while the handlers are still attached. Attaching a second time might make each message run its handler twice, so _Register and _Unregister now consult m_registered and do nothing when the state is already right. Re-entry during a dig then only sets m_playerInside again.

The enter and exit callbacks also check just the tag. Unity raises them per collider, so a trigger collider carried by the player and tagged the same way can leave while the body is still inside, and the present exit code detaches at that moment. With m_playerInside in play this would matter even more, as the guiding finish would be ignored with the player standing at the chest. Both callbacks therefore skip colliders with isTrigger set. A player with several solid colliders is still not counted collider by collider; I leave that alone.

OnDestroy is the remaining way for a dig to end, and it only unsubscribes. The effect and the prompt are probably not children of the site, so they would outlive it, with the prompt holding a callback into a destroyed component. Calling HideDigEffect and RemoveTipUI there closes that gap.

Tests should pin down four things: leaving mid-dig and then cancelling removes the effect and prompt and leaves the chest unopened; leaving mid-dig without a cancel still completes; a guiding finish with the player outside starts nothing; and returning after a cancel allows a fresh dig with a single prompt. The explore tests already find a Treasure in the running game and have a helper for digging a chest, so that is a natural home. No public member changes, so that lookup keeps compiling.

@@ -1,6 +1,7 @@
 /*
  * Dig site that reveals a treasure. It uses the same guiding, charging and dig-UI flow as Trap,
- * driven by dinosaur messages that it subscribes to only while the player is in its trigger. When
+ * driven by dinosaur messages. It subscribes when the player enters its trigger and unsubscribes
+ * when the player leaves, unless a dig is under way, whose cancel message it still needs. When
  * the dig timer ends, DigCallBack returns the dinosaur to normal, removes the effect and the UI,
  * spawns from any ProjectorSpawner, hides the chest, disables the collider and shows the success
  * effect.
@@ -13,7 +14,13 @@
 	public float m_digTime;//藏宝图挖掘时间
 	public GameObject m_treasureObj;//藏宝箱物体
 	public GameObject m_SuccessEff;//完成挖掘特效
+
+	/// <summary>
+	/// True from the guiding finish until the dig is cancelled or completes.
+	/// </summary>
 	private bool m_isDigging;
+	private bool m_playerInside;
+	private bool m_registered;
 
 	/// <summary>
 	/// Set once the dig completes; OnTriggerStay then stops guiding the dinosaur here.
@@ -25,12 +32,24 @@
 
 	private void _Register()
 	{
+		if (m_registered)
+		{
+			return;
+		}
+
+		m_registered = true;
 		Singleton<MsgMgr>.Instance.Attach(MsgType.DinoState_GuidingFinish, OnDinosaurGuidingFinish);
 		Singleton<MsgMgr>.Instance.Attach(MsgType.DinoState_ChargingCancel, OnDinosaurChargingCancel);
 	}
 
 	private void _Unregister()
 	{
+		if (!m_registered)
+		{
+			return;
+		}
+
+		m_registered = false;
 		Singleton<MsgMgr>.Instance.Detach(MsgType.DinoState_GuidingFinish, OnDinosaurGuidingFinish);
 		Singleton<MsgMgr>.Instance.Detach(MsgType.DinoState_ChargingCancel, OnDinosaurChargingCancel);
 	}
@@ -38,26 +57,36 @@
 	void OnDestroy()
 	{
 		_Unregister();
+		// A dig cut short by the site's destruction must not leave its effect or prompt behind.
+		HideDigEffect();
+		RemoveTipUI();
 	}
 
 	void OnTriggerEnter(Collider col)
 	{
-		if (!col.CompareTag("Player"))
-		{
-			return;
-		}
-
+		// Only the player's solid body counts, not trigger colliders it carries.
+		if (col.isTrigger || !col.CompareTag("Player"))
+		{
+			return;
+		}
+
+		m_playerInside = true;
 		_Register();
 	}
 
 	void OnTriggerExit(Collider col)
 	{
-		if (!col.CompareTag("Player"))
-		{
-			return;
-		}
-
-		_Unregister();
+		if (col.isTrigger || !col.CompareTag("Player"))
+		{
+			return;
+		}
+
+		m_playerInside = false;
+		// A running dig goes on without the player, so its cancel message must still arrive.
+		if (!m_isDigging)
+		{
+			_Unregister();
+		}
 	}
 
 	void OnTriggerStay(Collider col)
@@ -88,6 +117,13 @@
 
 	void OnDinosaurGuidingFinish(params object[] param)
 	{
+		// The subscription can outlast the player's stay; a dig only starts with the player here.
+		if (!m_playerInside)
+		{
+			return;
+		}
+
+		m_isDigging = true;
 		// Charging shows the dig effect and the dig prompt, which starts the m_digTime countdown.
 		ExploreMgr.Instance.DinoCtrller.RequestStateChange(DinosaurControl.DinosaurCtrl.State.charging);
 		ShowDigEffect();
@@ -96,6 +132,7 @@
 
 	void OnDinosaurChargingCancel(params object[] param)
 	{
+		m_isDigging = false;
 		// Cancel removes the effect and destroys the prompt, so the next guiding finish builds a
 		// new prompt and restarts the timer.
 		HideDigEffect();
@@ -132,6 +169,7 @@
 	private void DigCallBack(GameObject obj)
 	{
 		m_triggered = true;
+		m_isDigging = false;
 
 		// Unsubscribed first, so a late cancel message does not act on a finished site.
 		_Unregister();
